Reading a curve-spiral-spiral alignment entity from a stream is not all-or-nothing for its own data. The arc and both spirals are overwritten one after another, and the constraint name is parsed last. A truncated stream or an unknown constraint name therefore throws with the entity half-updated: new sub-entity values paired with an old constraint. Callers keep references to Arc, SpiralIn and SpiralOut, so they see that mixed state. The arc, the spirals and Constraint2 should change only when the whole record has been read. The stream format, the thrown exceptions and the reference stability must stay as they are.

Right now `Read` calls `base.Read(br)`, then `this._arc.Read(br)`, `this._spiralIn.Read(br)` and `this._spiralOut.Read(br)` straight into the live readonly instances, and only then parses the constraint with `System.Enum.Parse`. The comment above that parse already admits the problem: an unknown name throws only after the arc and both spirals have been overwritten. A stream that ends early fails the same way. If it stops after the arc, `_arc` already holds the new values and the spirals hold the old ones. Either way the entity is left in a state that never existed in any saved file.

This matters more than usual here. The members are readonly on purpose, and `Read` fills the existing instances so that references taken earlier from `Arc`, `SpiralIn` and `SpiralOut` stay valid. Code that holds those references, such as the extraction code that builds a `CivAlignmentEntityCSS`, or a test that formats `css.Arc.Radius` and `css.SpiralIn.AValue` next to `css.Constraint2`, would see the half-written values through the same objects it already holds.

My fix is to stage. `Read` keeps calling `base.Read(br)` first. It then reads the arc and the two spirals into fresh local instances, in the same stream order, and parses the constraint name into a local. Only after all of that succeeds does it move the staged values into `_arc`, `_spiralIn` and `_spiralOut` and assign `Constraint2`. Any exception from a sub-entity read or from `Enum.Parse` leaves all four untouched.

The readonly fields settle how the staged values get moved in. I cannot swap in new objects, because that would break the reference guarantee the members comment promises. I also do not want to copy fields here one by one. This class does not own the sub-entities' field lists, and copying them would quietly go stale if a sub-entity gained a field. What the code already relies on is that each sub-entity's `Write` and `Read` are symmetric, since this class's own `Write` and `Read` depend on it for saved data. So a private helper, `CopySubEntities`, writes the three staged objects to a `System.IO.MemoryStream` through a `BinaryWriter`, rewinds the stream, and reads them back through a `BinaryReader` into the live instances in the same order. The writer and reader both use their default encoding, so strings round-trip consistently inside that buffer whatever encoding the caller's `br` uses. The memory stream sits in a `using`. The writer and reader over it need no separate disposal, because they own nothing else. I keep the file's style of fully qualified `System.IO` names, so no new import is needed.

Some things deliberately stay the same. The parse is still `Enum.Parse` against `CivAlignmentEntitySSCSSConstraintType`, so an unknown name still throws the same `ArgumentException`, and numeric or whitespace-padded names are accepted exactly as before. `Write` does not change at all, so the stored format is identical. The caller's stream is consumed the same way as today, including on failure, because the staged reads pull the same bytes in the same order. `base.Read` still runs first and can still leave the base data updated when a later part fails. That is outside this class's control, and the header comment should say so instead of promising more.

Two examples. First, a stream whose base data and sub-entities are valid but whose constraint name is "Bogus". Today `_arc`, `_spiralIn` and `_spiralOut` end up holding the stream's values, `Constraint2` keeps its previous value (for a fresh object, `Undefined` from `Initialize`), and `ArgumentException` is thrown. After the change the same exception is thrown, but the arc and spirals still hold whatever they held before the call. Second, a stream that ends right after the arc. Today `_arc` is overwritten and `_spiralIn.Read` throws, probably an end-of-stream exception. After the change the same exception comes from the staged `spiralIn.Read`, and `_arc` is unchanged. For a well-formed stream with, say, "Undefined" as the name, both versions end with identical sub-entity values and `Constraint2 == Undefined`.

The cost is one extra serialize/deserialize of three small sub-entities per read, done in memory. For alignment loading that is negligible next to the I/O that produced the stream.

The comments need updating too. The file header should say that the arc, spirals and constraint are replaced only once the whole record has been read, while the base data is still read first. The members comment should say that the existing instances are filled only after a successful read. The comment beside the parse should no longer claim that the arc and spirals have already been overwritten.

A test should pin three things. A `Write` then `Read` round trip gives equal arc radius, spiral A values and constraint. After a `Read` that fails on a bad constraint name, the previously captured `Arc`, `SpiralIn` and `SpiralOut` references are the same objects and still hold their earlier values. A stream truncated inside the spirals leaves `Arc` unchanged as well.

@@ -2,6 +2,9 @@
  * Holds an alignment entity made of one arc and two spirals, plus a Constraint2 value. After the
  * base data, the stream holds the arc, the incoming spiral, the outgoing spiral and then the
  * constraint name. Read and Write depend on that shared order.
+ * Read replaces the arc, the spirals and the constraint only once the whole record has been read,
+ * so a short stream or an unknown constraint name leaves them as they were. The base data is still
+ * read first and is not covered by this.
  */
 namespace Autodesk.CVE.Data.Civil
 {
@@ -28,7 +31,8 @@
         #region Members
         /// <summary>
         /// These are readonly and are created with the object. Read fills the existing instances,
-        /// so references taken earlier from Arc, SpiralIn and SpiralOut stay valid.
+        /// and only after the whole record has been read successfully, so references taken earlier
+        /// from Arc, SpiralIn and SpiralOut stay valid and never see a partly read record.
         /// </summary>
         private readonly CivAlignmentSubEntityArc _arc = new CivAlignmentSubEntityArc();
         private readonly CivAlignmentSubEntitySpiral _spiralIn = new CivAlignmentSubEntitySpiral();
@@ -48,12 +52,21 @@
             // Copy a memento of object 
             base.Read(br);
 
-            this._arc.Read(br);
-            this._spiralIn.Read(br);
-            this._spiralOut.Read(br);
-            // Enum.Parse throws on an unknown name, but only after the arc and both spirals have
-            // been overwritten.
-            this.Constraint2 = (CivAlignmentEntitySSCSSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySSCSSConstraintType), IoHelper.ReadString(br));
+            // Read the sub-entities into staging instances first, so a short stream or a bad
+            // constraint name leaves Arc, SpiralIn, SpiralOut and Constraint2 as they were.
+            CivAlignmentSubEntityArc arc = new CivAlignmentSubEntityArc();
+            CivAlignmentSubEntitySpiral spiralIn = new CivAlignmentSubEntitySpiral();
+            CivAlignmentSubEntitySpiral spiralOut = new CivAlignmentSubEntitySpiral();
+            arc.Read(br);
+            spiralIn.Read(br);
+            spiralOut.Read(br);
+
+            // Enum.Parse throws on an unknown name; nothing of this class has been touched yet.
+            CivAlignmentEntitySSCSSConstraintType constraint2 = (CivAlignmentEntitySSCSSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySSCSSConstraintType), IoHelper.ReadString(br));
+
+            // The whole record is valid: move it into the existing instances.
+            CopySubEntities(arc, spiralIn, spiralOut);
+            this.Constraint2 = constraint2;
         }
         public override void Write( System.IO.BinaryWriter bw )
         {
@@ -64,6 +77,31 @@
             this._spiralIn.Write(bw);
             this._spiralOut.Write(bw);
             IoHelper.Write(bw, this.Constraint2.ToString());
+        }
+        #endregion
+
+        #region Methods Helper
+        /// <summary>
+        /// Copies the staged sub-entities into the readonly instances, keeping their references.
+        /// The copy goes through the sub-entities' own Write and Read, in stream order, so no field
+        /// list is repeated here. Only called once the whole record has been read successfully.
+        /// </summary>
+        private void CopySubEntities( CivAlignmentSubEntityArc arc, CivAlignmentSubEntitySpiral spiralIn, CivAlignmentSubEntitySpiral spiralOut )
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
+                arc.Write(bw);
+                spiralIn.Write(bw);
+                spiralOut.Write(bw);
+                bw.Flush();
+
+                ms.Position = 0;
+                System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
+                this._arc.Read(br);
+                this._spiralIn.Read(br);
+                this._spiralOut.Read(br);
+            }
         }
         #endregion
 
